Every profile getter in IdentityExtensions repeats the same steps: cast the identity to ClaimsIdentity, look up the first claim of its type, then check whether one was found. The rule that a non-claims identity fails is explained in only one of those copies, so a later change to the lookup would have to be made seven times and could easily drift. The lookup and its rule should live in one place, with each getter stating only its claim type and its result for a missing claim. Callers must see no difference in signatures, values, defaults or exception types.

Seven getters open in the same way: they cast value with as ClaimsIdentity, call FindFirst with a fixed claim type and test the result against null. GetFirstName, GetLastName, GetFullName and GetTheme then share one more line, which returns claim.Value or string.Empty. GetGender, GetTokenExpire and GetChangePassword put the same null test in front of a TryParse call. Only the claim type and the last step differ, yet a reader has to compare all seven bodies to be sure of that. The one comment saying that a non-claims identity makes FindFirst throw sits in GetFirstName, although it holds for every getter.

I want one private method, FindClaimValue, that does the cast, the lookup and the null test, and carries that comment. The choice that matters is what it gives for a missing claim. Returning string.Empty would suit the four text getters best, but it would merge a missing claim with a claim whose text is empty. GetGender needs that distinction: it keeps its initial Gender.Unkown only when the claim is absent, while Enum.TryParse writes default(Gender) when it fails. Whether those two are the same value depends on how Gender is declared, which I would have to check, and I would rather not let a tidy-up rest on it. So the helper returns null for a missing claim, and the text getters add ?? string.Empty themselves.

GetGender therefore keeps its shape, including the initial Gender.Unkown and the null test, now applied to the text instead of the claim. Its comment about default(Gender) stays true word for word. It would be tempting to drop the test there as well, since Enum.TryParse accepts null without throwing, but it would then write default(Gender) over Gender.Unkown and possibly change the answer for an identity without the claim.

The other two parsers do not need the test. double.TryParse returns false for null and sets its out argument to 0, and bool.TryParse does the same with false. Those are exactly the values that GetTokenExpire and GetChangePassword start from today, so both the initial value and the null check are redundant once the text may be null. The comment in GetTokenExpire has to say this, because otherwise passing a possible null to TryParse looks like an oversight. I keep the same overloads, so number parsing still follows the current culture as it does now.

Take an identity with a TokenExpire claim of "30" and no Theme claim. Today GetTokenExpire finds the claim, parses it and returns 30, and GetTheme finds nothing and returns an empty string. Afterwards the helper hands "30" to double.TryParse, giving 30 again, and hands null to GetTheme, whose ?? turns it into an empty string. If TokenExpire holds "soon", parsing fails and the result is 0 both before and after. If the claim is missing altogether, the present code skips parsing and returns its initial 0, while the new code passes null and gets 0 from TryParse.

Failure behaviour should stay put as well. The as cast still yields null for an identity that is not a ClaimsIdentity, and for a null identity, and calling FindFirst on it still throws a NullReferenceException. The only trace of the change is that the exception now starts one frame deeper, inside the helper. I am not turning this into a softer result, because that would be a change of behaviour rather than a clean-up.

An alternative is a generic helper that takes a parsing delegate and a default. With three parsers that treat failure differently, it would hide the GetGender distinction behind parameters and be harder to read than the calls it replaces. The helper is private and is not an extension method, so it adds nothing to what callers see on IIdentity, and the public signatures stay as they are.

Tests should pin down each getter with its claim present and with it absent. The valuable cases are GetGender without a claim giving Gender.Unkown, GetGender with unparsable text giving default(Gender), and the number and flag getters giving 0 and false for both missing and unparsable claims. A GenericIdentity is no use for the failing case, since in current frameworks it derives from ClaimsIdentity, so that test needs a small IIdentity implementation of its own.

@@ -12,64 +12,65 @@
 {
     public static class IdentityExtensions
     {
-        public static string GetFirstName(this IIdentity value)
+        // Gives the text of the first claim of the type, or null when there is none, so that a
+        // caller can still tell a missing claim from an empty one.
+        private static string FindClaimValue(IIdentity identity, string claimType)
         {
             // The as cast gives null for an identity that is not a ClaimsIdentity, so FindFirst
             // then throws; every method here needs a ClaimsIdentity.
-            var claim = (value as ClaimsIdentity).FindFirst("FirstName");
-            return (claim != null) ? claim.Value : string.Empty;
+            var claim = (identity as ClaimsIdentity).FindFirst(claimType);
+            return (claim != null) ? claim.Value : null;
+        }
+
+        public static string GetFirstName(this IIdentity value)
+        {
+            return FindClaimValue(value, "FirstName") ?? string.Empty;
         }
 
         public static string GetLastName(this IIdentity value)
         {
-            var claim = (value as ClaimsIdentity).FindFirst("LastName");
-            return (claim != null) ? claim.Value : string.Empty;
+            return FindClaimValue(value, "LastName") ?? string.Empty;
         }
 
         public static string GetFullName(this IIdentity value)
         {
-            var claim = (value as ClaimsIdentity).FindFirst("FullName");
-            return (claim != null) ? claim.Value : string.Empty;
+            return FindClaimValue(value, "FullName") ?? string.Empty;
         }
 
         public static Gender GetGender(this IIdentity value)
         {
-            var claim = (value as ClaimsIdentity).FindFirst("Gender");
+            var text = FindClaimValue(value, "Gender");
             var gender = Gender.Unkown;
 
             // Enum.TryParse writes default(Gender) when parsing fails, so Unkown is kept only when
             // the claim is absent.
-            if (claim != null)
-                System.Enum.TryParse(claim.Value, out gender);
+            if (text != null)
+                System.Enum.TryParse(text, out gender);
 
             return gender;
         }
 
         public static string GetTheme(this IIdentity value)
         {
-            var claim = (value as ClaimsIdentity).FindFirst("Theme");
-            return (claim != null) ? claim.Value : string.Empty;
+            return FindClaimValue(value, "Theme") ?? string.Empty;
         }
 
         public static double GetTokenExpire(this IIdentity value)
         {
-            var claim = (value as ClaimsIdentity).FindFirst("TokenExpire");
-            double tokenExpire = 0;
+            double tokenExpire;
 
-            // Unparsable text leaves tokenExpire at 0, the same as a missing claim.
-            if (claim != null)
-                double.TryParse(claim.Value, out tokenExpire);
+            // TryParse writes 0 for unparsable text and for the null that a missing claim gives.
+            double.TryParse(FindClaimValue(value, "TokenExpire"), out tokenExpire);
 
             return tokenExpire;
         }
 
         public static bool GetChangePassword(this IIdentity value)
         {
-            bool changePassword = false;
+            bool changePassword;
 
-            var claim = (value as ClaimsIdentity).FindFirst("ChangePassword");
-            if (claim != null)
-                bool.TryParse(claim.Value, out changePassword);
+            // TryParse writes false for unparsable text and for the null of a missing claim.
+            bool.TryParse(FindClaimValue(value, "ChangePassword"), out changePassword);
             
             return changePassword;
         }
